The long mountains-and-planes test is the heaviest in the suite. Over two minutes of game time it holds everything the game prints in the captured console, then splits that whole text into an array just to count plane sounds. On every simulated second it also asks each scene object for a Mountain component before checking whether it is simply a plane. The test should keep exactly the same checks and the same counts, but count plane sounds as they arrive, keep the capture buffer small, and do less work per object each second.

The mountain test plays for about 123.5 s. After the coin-width phase it runs 120 iterations of Command("wait 1"), and after each one it walks Engine.scene looking at every mountain, coin and plane. All the while the StringWriter field keeps growing, because nothing drains it until the very end. There a single Said() hands over the whole capture and Said().Split("sound: Plane").Length - 1 counts the plane sounds. That split builds an array of every piece between markers, roughly one more than the number of planes, and each piece is a large chunk of text, only so that its length can be read.

The capture probably holds more than sound lines. The game likely echoes status or other lines as it runs, so two minutes of frames can leave a sizeable buffer. Draining it once per simulated second and counting the marker right away keeps the buffer at one second's worth of output and never allocates the pieces. I want a small static counter that walks the text with IndexOf, using ordinal comparison. The old split on a string separator is ordinal too, so both count the same occurrences. The counter steps past each match by the marker's length, so occurrences never overlap, which is also how Split behaves.

The counts have to stay the same. The old count covered everything printed since the last drain, and in this test nothing is drained before the end. That means it included any plane sounds from play and the coin-width phase as well as those from the loop. So I start the running total from Occurrences(Said(), "sound: Plane") just before the loop. That picks up those early sounds and clears the buffer. Inside the loop each Command("wait 1") is followed at once by adding that second's count. No command runs after the last iteration, so nothing is left uncounted when the loop ends. The final check compares planes with this running total instead of the split result. Said() is not used anywhere else in this test, so draining it early changes no other assertion.

For example, say 25 planes spawn and each plays its sound once. The old code splits a two-minute capture into 26 strings and reads 26 - 1 = 25. The new code adds up to 25 across the pre-loop drain and the per-second drains, holds at most about one second of output at a time, and builds no array. If a plane's sound were played twice, both versions would count 26 and fail the equality in the same way.

The per-object filter is the second cost. Today it is g => g.GetComponent<Mountain>() != null || g.name == "Plane". That does a component lookup for every object in the scene, planes included, on each of the 120 iterations. Swapping the two operands keeps the same set, because an OR gives the same result either way round and neither side has side effects. Planes then stop at the cheap name comparison, and only the other objects pay for GetComponent. The loop body also compares g.name with "Plane" in two places, once for the expected drift and once in the last else-if. Reading it once into a local flag removes that repetition.

I considered hoisting the coin-height lookup out of the Assert.Contains predicate as well. Because the && short-circuits, Array.IndexOf only runs for a coin already at the mountain's x, which is usually one object. It is not a real cost, so I leave that line as it is.

Nothing about what the test asserts changes. The same objects are visited, and the drift is still 1.5 for planes and 0.5 for everything else, within 0.01. A new mountain still needs its coin at the same x and at the paired height, a new plane still sits at 2, 3 or 4, and the totals are still 62 mountains and 24 to 25 planes. The comment that explains the split-and-subtract trick becomes false and is replaced with a short one about exactly one sound per plane. I also add a note above the loop saying why the output is drained there.

Edge cases: a marker split across two drains cannot happen, because each drain follows a completed command and the game writes whole lines. An empty capture gives zero from the counter. The lambda keeps its g parameter exactly as the original Where call did, so the lambda's g and the loop's g still do not clash.

@@ -60,6 +60,15 @@
     static string Reports(int points) =>
         $"Play Games: score {points} to LEADERBOARD_HIGH_SCORE_ID\nPlay Games: achievement ACHIEVEMENT_PILOT_ID +10\n";
 
+    // How often a marker occurs in printed text, counted in place rather than by splitting it.
+    static int Occurrences(string text, string marker)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     string Said()
     {
         string said = output.ToString();
@@ -131,20 +140,26 @@
         // the two boxes do not overlap.
         float[] heights = { -2.45f, -3.05f, -3.56f }, coins = { 0.41f, -0.81f, -1.81f };
         var seen = new Dictionary<GameObject, float>();
+        // Plane sounds are counted as they come, so the captured output is drained each second
+        // instead of holding two minutes of printing until the end.
+        int planeSounds = Occurrences(Said(), "sound: Plane");
         for (int second = 0; second < 120; second++)
         {
             Command("wait 1");
-            foreach (GameObject g in Engine.scene.Where(g => g.GetComponent<Mountain>() != null || g.name == "Plane"))
+            planeSounds += Occurrences(Said(), "sound: Plane");
+            // The name test comes first, so planes skip the component lookup.
+            foreach (GameObject g in Engine.scene.Where(g => g.name == "Plane" || g.GetComponent<Mountain>() != null))
             {
                 // Fails for one that stops at the Limit.
                 Vector3 at = g.transform.position;
                 // Over one second a mountain or coin moves 0.5 left and a plane 1.5, within 0.01;
                 // a newly seen mountain must have its coin at the same x.
+                bool plane = g.name == "Plane";
                 if (seen.TryGetValue(g, out float lastX))
-                    Assert.Equal(lastX - (g.name == "Plane" ? 1.5f : 0.5f), at.x, 0.01f);
+                    Assert.Equal(lastX - (plane ? 1.5f : 0.5f), at.x, 0.01f);
                 else if (g.name == "Mountain")
                     Assert.Contains(Engine.scene, c => c.name == "Coin" && c.transform.position.x == at.x && c.transform.position.y == coins[Array.IndexOf(heights, at.y)]);
-                else if (g.name == "Plane")
+                else if (plane)
                     Assert.Contains(at.y, new[] { 2f, 3f, 4f });
                 seen[g] = at.x;
             }
@@ -155,9 +170,8 @@
         // every 2 s up to 122 s makes 62.
         Assert.Equal(62, seen.Keys.Count(g => g.name == "Mountain"));
         Assert.InRange(planes, 24, 25);
-        // Splitting on the marker gives one piece more than the number of times it occurs, so each
-        // plane's sound was played exactly once.
-        Assert.Equal(planes, Said().Split("sound: Plane").Length - 1);
+        // Each plane's sound was played exactly once.
+        Assert.Equal(planes, planeSounds);
     }
 
     [Fact]
